In CommandComposite, the loop that undoes the recorded children is written out twice: once for a failed execution and once for an explicit undo. The execution method also mixes preparing, running and recording each child with its failure handling, so it is hard to read. A future correction to how children are reverted could easily reach only one of the two paths. Please simplify this so the revert logic exists once and the execution flow reads plainly. Callers should notice nothing: order, results, exceptions and the preparation hook all stay the same.

The composite reverts its children on two occasions. When a child fails, the catch block walks executedCommands and calls Undo on each entry before rethrowing. When somebody undoes the whole group later, UndoInternal walks the same stack with the same loop and returns true. The two loops are identical apart from indentation, and they are meant to stay identical, because the header comment promises one ordering for both cases.

That duplication is the real weakness. Nothing is wrong with the results today, but the rule "most recent first, everything that was recorded" is a single rule held in two copies. If someone later changes how a child is reverted, the copy in UndoInternal is the obvious one to touch, and the copy nested in the catch block is the one likely to be missed. A failed execution would then clean up differently from an ordinary undo, and that kind of mismatch only shows up when something has already gone wrong.

The second awkwardness is in the execution loop. Its body prepares the child, runs it, checks CanBeUndone, explains in a comment why the push comes last, and pushes through a cast, all inside a foreach inside a try. The actual shape of the method, which is to run every child and revert on failure, gets lost under that nesting. Giving the per-child step its own method lets the loop and the catch block each come down to a short statement of intent.

So I want two private methods. RevertExecutedCommands holds the one walk over the stack, and both the catch block and UndoInternal call it. ExecuteComponent takes one child, calls PrepareCommand, calls Execute, and pushes the child when the group is undoable. Both stay private because they are internal steps of this class and not something a derived composite should start overriding.

A tempting shortcut is to have the catch block call UndoInternal directly, since its body is just the walk plus a return value. I prefer not to. UndoInternal is a protected override, so a derived class can replace it with extra work that makes sense for a completed group, and a failed execution would suddenly run that work too. A private method keeps the failure path independent of such overrides, exactly as it is now.

Another tempting simplification is to drop the CanBeUndone check in the catch block, on the grounds that nothing is pushed when the group is not undoable. That is almost true, but the flag can change midway. Suppose a first child has been run and pushed, and a second child registers a command that cannot be undone while it executes. The list is then modified during enumeration, so the foreach throws on its next step, and by then CanBeUndone is false although the stack still holds the first child. Today the catch block skips the revert in that situation. Without the check it would undo the first child, which is a change in behaviour, so the check stays around the call.

Take three undoable children A, B and C, where C throws from Execute. Under the present lines A and B are pushed after they return, C never reaches the push, and the catch block undoes B, then A, and rethrows C's exception. Under the new lines C throws inside ExecuteComponent before its push, the exception leaves that method and lands in the same catch block, and RevertExecutedCommands undoes B, then A, before the same rethrow. With A undoable and a second child X that is not, CanBeUndone is false before the run starts, so both versions run A and X and push neither.

The preparation hook needs care because derived classes depend on it. BpmCommandComposite overrides PrepareCommand and calls the base version, so the hook has to keep being called once per child, immediately before that child's Execute, and from inside the try. Calling it as the first statement of ExecuteComponent preserves all of that, and a hook that throws still triggers the revert of the children already recorded. I also keep the "as UndoableCommand" conversion as it is. A child that claims to be undoable without being an UndoableCommand would still be pushed as null and fail on revert, and tightening that is a separate decision.

The comments have to follow the code. The explanation of why the push comes after Execute moves with the push, and its mention of the catch block becomes a reference to ExecuteInternal failing, since the catch is no longer in the same method. The header says that ExecuteInternal does the recording itself, so it should now name the step that does it and say that both kinds of revert share one walk. The fact that a stack enumerates from its last push to its first deserves a short comment beside the single loop, because the ordering rests on it.

For tests, I would pin the order of calls with children that record what happens to them: the A, B, C failure should give undo B, undo A and the original exception, and a successful run followed by an undo should revert all three in the order C, B, A. A mixed group should run every child and undo none of them if one throws. A derived composite that logs its hook should show preparation directly before each execution. All of these should hold both before and after the refactoring, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of child commands as one undoable command. RegisterCommand appends children and
- * tracks whether every one of them can be undone. ExecuteInternal runs them in registration order
- * and records them on a stack only when the whole group is undoable, so a failure or a later Undo
- * reverts them most recent first. For example, registering one undoable child and one that cannot
- * be undone makes CanBeUndone false, so nothing is recorded and Undo throws
+ * tracks whether every one of them can be undone. ExecuteInternal passes them in registration
+ * order to ExecuteComponent, which records them on a stack only when the whole group is undoable.
+ * A failure and a later Undo both revert that stack through RevertExecutedCommands, most recent
+ * first. For example, registering one undoable child and one that cannot be undone makes
+ * CanBeUndone false, so nothing is recorded and Undo throws
  * InvalidOperationException.
  */
 using System.Collections.Generic;
@@ -36,26 +37,14 @@
             {
                 foreach (CmdT command in this.components)
                 {
-                    this.PrepareCommand(command);
-                    command.Execute();
-
-                    if (this.CanBeUndone)
-                    {
-                        // The child is pushed only after its Execute returns, so a child that
-                        // throws is not on the stack and is not undone by the catch block.
-                        this.executedCommands.Push(
-                            command as UndoableCommand);
-                    }
+                    this.ExecuteComponent(command);
                 }
             }
             catch
             {
                 if (this.CanBeUndone)
                 {
-                    foreach (UndoableCommand command in this.executedCommands)
-                    {
-                        command.Undo();
-                    }
+                    this.RevertExecutedCommands();
                 }
 
                 throw;
@@ -66,12 +55,19 @@
 
         protected override bool UndoInternal()
         {
+            this.RevertExecutedCommands();
+
+            return true;
+        }
+
+        // A stack enumerates from the last push to the first, so children are undone most recent
+        // first. The walk does not pop, so the record itself is left in place.
+        private void RevertExecutedCommands()
+        {
             foreach (UndoableCommand command in this.executedCommands)
             {
                 command.Undo();
             }
-
-            return true;
         }
 
         public void RegisterCommand(CmdT cmd)
@@ -82,6 +78,20 @@
             this.canBeUndone = this.canBeUndone && cmd.CanBeUndone;
         }
 
+        // Prepares and runs one child, and records it when the whole group is undoable.
+        private void ExecuteComponent(CmdT command)
+        {
+            this.PrepareCommand(command);
+            command.Execute();
+
+            if (this.CanBeUndone)
+            {
+                // The child is pushed only after its Execute returns, so a child that throws
+                // is not on the stack and is not undone when ExecuteInternal fails.
+                this.executedCommands.Push(command as UndoableCommand);
+            }
+        }
+
         protected virtual void PrepareCommand(CmdT cmd)
         {
         }
